When the client cannot reach the server, nothing happens next. A connection attempt that fails or hangs either stays in Connecting indefinitely or drops to Disconnected silently. The retry limit and the ConnectTimeout event only do anything if some caller keeps calling RestartSession at the right moments. The initial connect wait is declared but never used.

Add an opt-in setting, `AutoRetryConnect`, that makes the client retry failed or stalled attempts by itself, waiting longer before each try. When the tries are used up, it should settle on Disconnected and raise ConnectTimeout once. With the setting off, behaviour must stay exactly as it is today.

Today `Connect` starts the manager on port 6667, sets the state to Connecting, and dials the server. From then on the client only reacts to library callbacks. If the server answers, `OnPeerConnected` moves the state to Connected. If the attempt fails, `OnPeerDisconnected` moves it to Disconnected and logs. Nothing else happens either way. Retrying lives entirely in `RestartSession`, which counts tries against `ConnectTryLimit` and raises `ConnectTimeout` once the count reaches the limit. No code in this class ever calls it.

`ConnectInitTime` (2.5f) is declared beside the limit and is never read. The pieces of a retry loop already exist: a try counter, a limit, a timeout event and an initial wait. What is missing is the driver that notices a failed or stalled attempt and calls `RestartSession`. A maintainer would supply that next, because every caller that wants robust connecting would otherwise write the same loop.

I am making the driver opt-in through a public field, `AutoRetryConnect`, which defaults to false. The class is a MonoBehaviour singleton, and public fields are the natural Unity way to expose a switch like this. The class already exposes `_dataWriter` that way.

Keeping the default off matters. One caller simply calls `Client.Connect(ServerIP)` and checks `IsClientReady`. A test waits for the state to become Disconnected. Turning retries on for everyone would change what those callers observe: extra Disconnected/Connecting transitions and a `ConnectTimeout` they never asked for.

The driver has to catch two situations. The first is an attempt that stays in Connecting too long. I record `Time.realtimeSinceStartup` when `Connect` starts the manager, and `Update` compares the elapsed time against a wait. The wait is `ConnectInitTime * (_connectTries + 1)`. That gives the "initial" time its meaning: the first attempt waits 2.5 seconds, the next 5, then 7.5, and so on.

Real time rather than scaled time is deliberate. A paused game with `timeScale` at zero should not freeze connection timeouts.

The second situation is an explicit failure. The library probably reports a failed or rejected attempt through `OnPeerDisconnected` while the state is still Connecting. In that case I do not want to wait out the timer; I want to retry promptly.

I do not restart the session inside the callback itself. `OnPeerDisconnected` runs inside `Client.PollEvents`, and calling `Client.Stop` and `Client.Start` from within the manager's own event dispatch is asking for trouble. Instead the callback sets a pending flag, and `Update` acts on it right after `PollEvents` returns, in the same frame.

The callback only sets the flag when the disconnecting peer is `MyNetPeer`, the peer returned by the current `Client.Connect` call. A disconnect event left over from a torn-down earlier attempt could otherwise start a second, spurious retry.

I set the flag before `SetConnectionState` raises `ConnectionStateChanged`. That ordering means a listener reacting to the change by calling `StopSession` cancels the retry, because `StopSession` now clears the flag. An explicit stop should always win over an automatic retry. `Connect` also clears the flag, so a manual reconnect supersedes a queued one.

The retry itself goes through a small private method. It calls `StopSession` first and then `RestartSession`, which handles the rest.

Under the limit, `RestartSession` calls `Connect` and then restores the try count, as it already does. The state goes Connecting → Disconnected → Connecting, the same sequence `Connect` produces when it tears down an active session itself. When the attempt already ended in Disconnected, `StopSession` changes no state and only stops the manager, so the next `Client.Start` begins from a stopped manager.

At the limit, stopping first is what makes the give-up clean. The manager is stopped, the state is Disconnected, and `RestartSession`'s else branch raises `ConnectTimeout`. Because the state is no longer Connecting, the timer check in `Update` never fires again. Without the stop, the state would stay Connecting and `ConnectTimeout` would be raised on every frame.

I leave `RestartSession` itself untouched. A caller that drives retries by hand keeps exactly today's semantics, including the existing comment about five retries.

Here is how the tries run out. The first `Connect` leaves `_connectTries` at 0. Each expiry or failure calls `RestartSession`, which brings the count to 1, 2, 3, 4 and then 5. The next expiry finds 5, which is not below `ConnectTryLimit`, so the session stops and `ConnectTimeout` fires. That is six attempts in total: the original plus five retries, matching the comment in `RestartSession`.

A worked example: suppose `Connect` runs at t = 10.0 with nothing listening on port 6666. Under the present code, the state is still Connecting at t = 12.4 and at t = 12.5. It stays that way until the library probably gives up on its own and reports a disconnect, after which the client sits in Disconnected for good.

With the setting on, nothing happens at t = 12.4, since 2.4 is below 2.5. At t = 12.5 the elapsed 2.5 reaches the wait, so the client stops, reconnects and sets `_connectTries` to 1. The new attempt's start is 12.5 and its wait is 5.0, so the next check fires at t = 17.5.

Toggling the setting off while a retry is pending clears the flag in `Update`. A stale failure therefore cannot trigger a retry much later when the setting is switched back on.

A successful connection moves the state to Connected, and neither trigger applies. I keep the try count as it is after success; the next manual `Connect` resets it anyway.

The header comment describes how the class works, so it gains a sentence about the automatic retry path. The `RestartSession` and `Connect` comments stay accurate as written.

Tests should pin down three things. With the setting off, a failed connect leaves the state Disconnected and `ConnectTimeout` is never raised. With it on and no server, `ConnectTimeout` is raised exactly once, and the state ends at Disconnected with the manager stopped. A `StopSession` issued from a `ConnectionStateChanged` handler during a failed attempt must prevent any further reconnect.

@@ -5,7 +5,9 @@
  * events. When the server peer connects, the client sends a ConnectionReady opcode; an incoming
  * ConnectionReady raises ConnectionReady, and every other opcode goes to DataReceived. Outgoing
  * messages are built in the single shared writer from GetWriter and are sent reliable-sequenced
- * only while Connected.
+ * only while Connected. When automatic retrying is switched on, an attempt that fails or stays in
+ * Connecting past its wait is torn down and dialled again through RestartSession, each try waiting
+ * one ConnectInitTime longer, until ConnectTryLimit is reached and ConnectTimeout fires once.
  */
 using System;
 using LiteNetLib;
@@ -40,6 +42,13 @@
         private const int ConnectTryLimit = 5;
         private int _connectTries;
         private string _serverIP = "localhost";
+        private float _connectStartTime;
+        private bool _retryPending;
+
+        // Off by default, so a failed or stalled attempt stays as it is until the caller acts.
+        // When on, Update retries the attempt itself and raises ConnectTimeout once the tries
+        // run out, leaving the client Disconnected.
+        public bool AutoRetryConnect = false;
         
         public NetDataWriter _dataWriter;
 
@@ -81,6 +90,21 @@
         private void Update()
         {
             Client.PollEvents();
+
+            if (!AutoRetryConnect)
+            {
+                // A retry queued before the option was switched off must not fire later.
+                _retryPending = false;
+                return;
+            }
+
+            // Retries run here, after PollEvents has returned, rather than inside the library's
+            // callbacks, so the manager is never stopped and restarted from its own event dispatch.
+            if (_retryPending || ConnectAttemptExpired())
+            {
+                _retryPending = false;
+                RetryConnect();
+            }
         }
 
         public void Connect()
@@ -94,6 +118,8 @@
             // before its call and restores it afterwards.
             _connectTries = 0;
             _serverIP = ip;
+            // A manual connect supersedes any automatic retry that is still queued.
+            _retryPending = false;
             
             if (GetConnectionState == ConnectionState.Connecting || GetConnectionState == ConnectionState.Connected)
             {
@@ -107,6 +133,8 @@
             // The client binds local port 6667 and connects to port 6666 on the server, sending a
             // connect payload string limited to 20 characters.
             Client.Start(6667);
+            // Real time, so a paused game with a zero time scale does not freeze the connect wait.
+            _connectStartTime = Time.realtimeSinceStartup;
             SetConnectionState(ConnectionState.Connecting);
             
             var writer = GetWriter();
@@ -131,8 +159,31 @@
             }
         }
         
+        // Only the automatic path comes through here. The session is always stopped first, so
+        // the next attempt starts from a stopped manager, and once the limit is reached the
+        // state settles on Disconnected and ConnectTimeout fires a single time.
+        private void RetryConnect()
+        {
+            StopSession();
+            RestartSession();
+        }
+
+        private bool ConnectAttemptExpired()
+        {
+            if (GetConnectionState != ConnectionState.Connecting)
+            {
+                return false;
+            }
+
+            // Each try waits one ConnectInitTime longer than the one before it.
+            float wait = ConnectInitTime * (_connectTries + 1);
+            return Time.realtimeSinceStartup - _connectStartTime >= wait;
+        }
+        
         public void StopSession()
         {
+            // An explicit stop also cancels a retry that a failed attempt has queued.
+            _retryPending = false;
             Client.DisconnectAll();
             Client.Stop();
             SetConnectionState(ConnectionState.Disconnected);
@@ -159,6 +210,15 @@
         public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
             Debug.Log($"Peer Disconnected: {peer.Id}");
+            
+            // A disconnect while still Connecting is a failed attempt. Only the peer of the current
+            // attempt counts, so a late event from an earlier attempt queues no retry. The flag is
+            // set before listeners hear of the change, so a StopSession from them cancels it.
+            if (AutoRetryConnect && GetConnectionState == ConnectionState.Connecting && peer == MyNetPeer)
+            {
+                _retryPending = true;
+            }
+            
             SetConnectionState(ConnectionState.Disconnected);
         }
 
